The file-replay and black-box handlers only work if their Properties object is attached before anything touches FileName. When a file name is set first, for example by the constructor that takes a file name or by code that fills in the handler before wiring it to the plugin settings, the FileName setter throws a null reference exception. By then the name is already stored but no change notification has gone out. Assigning null to Properties throws the same way. Both handlers should accept a file name at any time, share it with the settings only while settings are attached, and allow the settings to be detached.

FileSourceHandlerNPC and BlackBoxSourceHandlerNPC keep a private _properties field that starts out null. Their FileName override calls base.FileName = value, writes the same value into _properties.NmeaFileName or _properties.BlackBoxFileName, and then raises FileName. The Properties setter stores the object and immediately copies the stored name back through FileName. The file header and the comment on the file handler's FileName describe the ordering as a rule: attach Properties first, otherwise FileName throws a null reference exception.

That rule is easy to break. FileSourceHandlerNPC has a constructor that takes a file name and passes it to the base class, and the plugin builds handlers through that constructor. If the base constructor stores the name through the virtual FileName property, which is probable for a handler whose FileName is overridable, the override runs before any caller could attach properties, and the constructor throws. The window code also creates the parameterless handler and attaches Properties in a separate step, so any FileName assignment in between has the same problem. Failing halfway is worse than failing early. The base already holds the new name, but no PropertyChanged for FileName was raised, so a bound view shows the old value.

The Properties setter has a related problem. Assigning null stores null and then dereferences it to read the stored name. The handler ends up detached and the caller still gets an exception, so a handler can never be cleanly unhooked from the settings.

The fix follows the ownership the class already implies. The handler owns its FileName. The properties object is a mirror that receives the name only while one is attached. So the FileName setter always updates the base and always raises FileName, and it writes into _properties only when _properties is not null. The Properties setter stores the value, and only when that value is not null does it load the stored name through FileName, exactly as it does today. Assigning null detaches the mirror and leaves FileName untouched. I apply the same change to both handlers, because the black-box one is the same pattern with BlackBoxFileName. I also correct the header, the field comment and the FileName comment, which currently state the throwing behaviour as intended.

The code suggests one alternative: when properties are attached, push a name that was set earlier into them instead of reading theirs. That would change what attaching means. Today the settings win, and the window relies on that to restore the last used file. So I keep the settings-win behaviour for non-null properties. A name set before attaching is therefore replaced by the stored one. That matches the current semantics, except that the earlier assignment no longer throws. Another option is to create a default GpsPluginProperties lazily. That would invent a settings object nobody persists, and the name would never reach the real one.

Here are two examples. A parameterless file handler gets FileName = "track.nmea" with no properties attached. Today base.FileName becomes "track.nmea", then the write to _properties throws and no event is raised. Afterwards the setter returns normally, FileName reads "track.nmea", and one FileName change is raised. Then Properties is set to an object whose NmeaFileName is "old.nmea". Both today and afterwards, FileName becomes "old.nmea", the object keeps "old.nmea", and FileName is raised again. Assigning Properties = null afterwards throws today; with the fix it returns, Properties reads null and FileName still reads "old.nmea".

Some edge cases need checking. A properties object whose stored name is null still sets FileName to null when attached, as it does now. That is deliberate, so callers see no difference. Re-attaching the same object is harmless: it reloads and re-writes the same name. Status, Progress, Period, Count and SpeedFactor are untouched. The constructors and every existing caller compile unchanged, and any caller that attached properties first behaves exactly as before.

Tests should cover the following. Setting FileName on a fresh FileSourceHandlerNPC without properties does not throw, keeps the name and raises one FileName change. Attaching properties afterwards replaces the name with the stored one and mirrors later assignments into NmeaFileName. Assigning null to Properties does not throw and leaves FileName as it is. The same three cases apply to BlackBoxSourceHandlerNPC with BlackBoxFileName. A test should also check that constructing a FileSourceHandlerNPC with a file name succeeds and reports that name.

@@ -4,7 +4,9 @@
  * only then raises the change, so a listener that reads the property back sees the new value. A
  * Status change also raises IsPaused, IsRunning and IsStoped, so bindings on those flags re-read
  * them. The file and black-box handlers also copy their FileName into a shared GpsPluginProperties
- * object, which must be attached through Properties before FileName is assigned.
+ * object once one is attached through Properties. A FileName assigned while none is attached is kept
+ * by the handler alone; attaching Properties loads the stored name into FileName, and assigning null
+ * detaches them again without touching FileName.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,7 +83,7 @@
 	{
 		/// <summary>
 		/// Shared settings object that FileName writes through to; it is null until Properties is
-		/// assigned.
+		/// assigned and again after null is assigned, and FileName then skips the write.
 		/// </summary>
 		GpsPluginProperties _properties;
 
@@ -159,11 +161,15 @@
 				return _properties;
 			}
 			// Copies the stored name into the handler through the FileName setter, which writes
-			// the same value back into the properties and raises FileName.
+			// the same value back into the properties and raises FileName. Assigning null only
+			// detaches the properties and leaves FileName as it is.
 			set
 			{
 				_properties = value;
-				FileName = _properties.NmeaFileName;
+				if (_properties != null)
+				{
+					FileName = _properties.NmeaFileName;
+				}
 			}
 		}
 
@@ -173,12 +179,15 @@
 			{
 				return base.FileName;
 			}
-			// Writes the name into _properties after the base, so assigning FileName before
-			// Properties fails with a null reference.
+			// Writes the name into _properties after the base when properties are attached;
+			// without them the handler keeps the name alone and still raises FileName.
 			set
 			{
 				base.FileName = value;
-				_properties.NmeaFileName = value;
+				if (_properties != null)
+				{
+					_properties.NmeaFileName = value;
+				}
 				PropertyChanged.Raise(() => FileName);
 			}
 		}
@@ -335,11 +344,14 @@
 				return _properties;
 			}
 			// Same pattern as the file handler, but it reads and writes BlackBoxFileName instead
-			// of NmeaFileName.
+			// of NmeaFileName; assigning null only detaches the properties.
 			set
 			{
 				_properties = value;
-				FileName = _properties.BlackBoxFileName;
+				if (_properties != null)
+				{
+					FileName = _properties.BlackBoxFileName;
+				}
 			}
 		}
 
@@ -352,7 +364,10 @@
 			set
 			{
 				base.FileName = value;
-				_properties.BlackBoxFileName = value;
+				if (_properties != null)
+				{
+					_properties.BlackBoxFileName = value;
+				}
 				PropertyChanged.Raise(() => FileName);				
 			}
 		}
